The dialog for programs allowed to connect directly lists every stored entry the same way, even when the program's file is no longer on disk. Someone who has uninstalled or moved a tool cannot see which entries are dead, and those entries still count towards the limit on stored programs. The dialog should mark entries whose files cannot be found, say how many there are, and offer to remove them all in one go after a confirmation naming them. Entries whose files exist must not be touched, and when nothing is missing the dialog should look as it does now.

The dialog builds its rows from the stored list of paths, and a stored path is only a string. The label is put together from the name, a count when the row holds more than one path, and whatever RowNote returns. None of those pieces, as joined here, comes from asking whether the file is still there. The only empty case the dialog speaks about is a list with no groups at all. RowNote might have something to say about a dead path, but it takes the remote settings and the paths, so it is probably about service state rather than the disk.

The cost is more than cosmetic. The comment at the top of the add handler says the limit counts stored paths, not rows, so a tool that has been uninstalled goes on using up room. A row can also hold several paths, and then one dead path hides behind a working one: the count still includes it and nothing tells the user.

I want one lookup per showing that everything else reads from. I collect the stored paths for which File.Exists is false right after the groups are made, and use that list for the notice, the row marks and the visibility of the cleanup button. Asking the disk separately in each place could make them disagree within a single dialog. Because the list is built while the dialog is being built, each rebuild gets a fresh answer.

Take a row with a single path whose file is gone, and a null RowNote. Today its label is just the name. With the change it is the name followed by （找不到文件）, and the notice above the rows says 1 program cannot be found. Take a row with two paths, one of them gone. Today it reads name（2 个程序）; afterwards it reads name（2 个程序）（1 个找不到文件）. The mark goes in front of the RowNote text, since the label is cut with an ellipsis when it runs out of width and the missing file is the more useful part to keep. Joining a null note to the mark is safe, because string concatenation treats null as empty.

Removing dead entries silently when the dialog opens would be less code, but I reject it. File.Exists also returns false for an unplugged drive, an unreachable network share or a folder the user may not read, and in none of those cases has the program gone away. So removal stays an explicit click with a confirmation that names the programs and tells the user to cancel if the disk is merely disconnected. The names are made distinct, so two dead paths with the same display name are mentioned once.

The drive may also come back while the dialog is open. The click therefore checks the collected paths again and offers only those still missing. If none are, nothing is removed or saved and `changed` stays as it was; the dialog just closes with `again` set so that it can be redrawn without stale marks. Cancelling the confirmation returns before any of that, leaving the dialog open. A confirmed cleanup sets `changed`, `again` and closes, which is the same ending the add handler uses.

For the removal itself I call DirectConnect.Remove with the preferences, the paths and DirectBar.Now(), rather than taking strings out of the list by hand, since it probably also keeps the switched-off list and any removal record in order. One thing still has to be checked: how it behaves when only some paths of a grouped row are passed, because that is exactly the mixed case.

A test should pin down four things: with every file present there is no notice, no mark and no visible cleanup button; a mixed row loses only its dead path; cancelling leaves the stored list intact; and a file that reappears before the click is kept. Slow network paths may delay opening the dialog a little, which I accept for a list this short.

@@ -269,6 +269,12 @@
                         return cat != null ? "catalog:" + cat.Id : "path:" + a.ToLowerInvariant();
                     }).ToList();
                     if (groups.Count == 0) d.Text_("还没有放行任何程序。", 9.5f, Palette.Ink2, false, 12);
+                    // A stored path can outlive its file, for example after an uninstall. The list
+                    // is built once per showing, so the notice, the row marks and the cleanup
+                    // button always agree with each other.
+                    List<string> missing = prefs.DirectApps.Where(a => !File.Exists(a)).ToList();
+                    if (missing.Count > 0)
+                        d.Text_("有 " + missing.Count + " 个程序的文件找不到了，可能已经卸载。点“清理失效”可以一起删除。", 9f, Palette.AmberText, false, 12);
                     foreach (IGrouping<string, string> persisted in groups)
                     {
                         List<string> paths = persisted.ToList();
@@ -288,8 +294,14 @@
                         }
                         catch { }
                         string extra = DirectConnect.RowNote(link.DirectRemote, paths);
-                        // The count suffix appears only for groups with more than one path, and
-                        // RowNote text is appended when it is not null.
+                        // A row whose files are all gone gets the plain mark. A row that still has
+                        // a working path says how many of its paths are gone.
+                        int lost = paths.Count(x => missing.Contains(x));
+                        if (lost == paths.Count) extra = "（找不到文件）" + extra;
+                        else if (lost > 0) extra = "（" + lost + " 个找不到文件）" + extra;
+                        // The count suffix appears only for groups with more than one path. The
+                        // missing-file mark follows it, and then the RowNote text when it is not
+                        // null.
                         Label l = new Label { Text = name + (paths.Count > 1 ? "（" + paths.Count + " 个程序）" : "") + (extra ?? ""), Font = Palette.Font(10, true), ForeColor = Palette.Ink, AutoEllipsis = true, Location = new Point(34, 10), Size = new Size(240, 22), BackColor = Palette.Surface };
                         ToggleSwitch toggle = new ToggleSwitch();
                         // The switch is on if any path in the group is missing from DirectOff. For
@@ -328,6 +340,8 @@
 
                     FlowLayoutPanel bar = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false };
                     FlatButton add = new FlatButton("添加程序…", FlatButton.Kind.Outline) { Size = new Size(d.D(120), d.D(34)) };
+                    // The cleanup button is shown only while there is something to clean up.
+                    FlatButton clean = new FlatButton("清理失效", FlatButton.Kind.Outline) { Size = new Size(d.D(120), d.D(34)), Margin = new Padding(d.D(12), 0, 0, 0), Visible = missing.Count > 0 };
                     FlatButton done = new FlatButton("完成", FlatButton.Kind.Primary) { Size = new Size(d.D(96), d.D(34)), Margin = new Padding(d.D(12), 0, 0, 0) };
                     add.Click += delegate
                     {
@@ -356,7 +370,23 @@
                         }
                     };
                     done.Click += delegate { d.Close(); };
-                    bar.Controls.AddRange(new Control[] { add, done });
+                    clean.Click += delegate
+                    {
+                        // The files are looked up again, because a drive may have come back since
+                        // the dialog was built. Only paths that are still missing are offered.
+                        List<string> gone = missing.Where(x => !File.Exists(x)).ToList();
+                        if (gone.Count > 0)
+                        {
+                            string names = string.Join("、", gone.Select(x => DirectConnect.NameOf(x)).Distinct());
+                            if (MessageBox.Show(d, "这些程序的文件找不到了：" + names + "。\n\n要从列表里删除吗？如果程序装在没接上的移动硬盘或网络盘上，请点取消。", "直连放行的应用", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+                            DirectConnect.Remove(prefs, gone, DirectBar.Now());
+                            SavePrefs(); changed = true;
+                        }
+                        // When every file is back, nothing is removed and the dialog is only
+                        // rebuilt to drop the old marks.
+                        again = true; d.Close();
+                    };
+                    bar.Controls.AddRange(new Control[] { add, clean, done });
                     d.Body.Controls.Add(bar);
                     Present(d);
                 }
